Loading the chapter list again on an open knowledge catalogue adds a second set of chapters below the first, and a stale placeholder row survives too. A repeated load should show only the latest answer, and late knowledge points for replaced chapters should be ignored.

LoadNormalData is public, so it can run more than once on the same view. Each run calls GetIndividualizationChapter, and the callback only ever clones typeItem into Content; nothing in it takes away the clones of an earlier answer. With two chapters, one load gives two chapter clones and a second load gives four. If the first answer is empty and the next holds three chapters, the placeholder row stays above the three real ones. I still have to check whether the base LoadNormalData is called again by a refresh and whether it clears anything itself; probably it does not know about these clones.

I want the view to remember the chapter clones it makes and destroy exactly those when the next answer arrives. Emptying Content the way the Items container is emptied with ClearImmediate is not an option, because typeItem is cloned again on every load and has to survive. Destroying every child except typeItem would also risk removing something else that was placed under Content. Doing the removal inside the callback rather than before the request keeps the old rows on screen until there is something to replace them, and it also covers two overlapping requests: whichever answer comes second replaces the first.

Removing rows brings one new case. CreateChildItems sends its own request per chapter and captures that chapter's Items transform as parent. If a chapter is replaced while its request is pending, the answer would clone nodes into a destroyed transform, which probably throws. Unity's comparison reports a destroyed transform as null, so the lore callback can return early on that. Destroy takes effect late in the frame, so an answer in the same frame may still fill a doomed row, which is harmless since the row disappears with its nodes.

With the new lines, two loads of two chapters end with two chapter clones, and an empty answer followed by three chapters ends with three and no placeholder. A first load has nothing remembered, so it builds the same rows as today, which is what Page relies on when it shows the view. A test should load twice and count the chapter rows once the frame has ended, repeat that with an empty first answer, and deliver a lore answer after its chapter has been replaced.

@@ -13,6 +13,7 @@
     using BralaDor;
     using RabbitSQLite;
     using UnityEngine.Events;
+    using System.Collections.Generic;
 
     public class IndividualizationCollapseView : ScrollView, IAutomationField
     {
@@ -32,6 +33,8 @@
 
         GameObject typeItem;
         GameObject nodeItem;
+        // Chapter clones of the latest load, placeholder included; the template is never in here.
+        readonly List<GameObject> chapterRows = new List<GameObject>();
 
 
 
@@ -54,11 +57,19 @@
             base.LoadNormalData();
             Controller.Call<Routes>().GetIndividualizationChapter(info.ID, (datas) =>
             {
+                // A repeated load replaces the rows of the previous one instead of adding to them.
+                foreach (var row in chapterRows)
+                {
+                    GameObject.Destroy(row);
+                }
+                chapterRows.Clear();
+
                 // An empty chapter list still adds one bare chapter clone, with no SourceTypeItem
                 // and no lore request, as a placeholder row.
                 if (datas.Length == 0)
                 {
                     GameObject obj = RabbitUtility.AddChild(Content, typeItem);
+                    chapterRows.Add(obj);
                     obj.SetActive(true);
                 }
                 else
@@ -68,6 +79,7 @@
                     foreach (var data in datas)
                     {
                         GameObject obj = RabbitUtility.AddChild(Content, typeItem);
+                        chapterRows.Add(obj);
                         obj.SetActive(true);
 
                         Layer c = new Layer();
@@ -95,6 +107,12 @@
         {
             Controller.Call<Routes>().GetIndividualizationLore(zid, (datas) =>
             {
+                // A later load may have replaced this chapter's row while the request was pending.
+                if (parent == null)
+                {
+                    return;
+                }
+
                 if (datas.Length == 0)
                 {
                     GameObject obj = parent.AddChild(nodeItem);
